On the contact screen, the actions to create, alter, remove and view a contact can only be reached through menu items that are separate from the grid. The user has to pick a row and then move away from it to act on it, which is slow with a stylus. Pressing and holding on the contact grid should offer the same four actions right there, with the same results as today. When the press lands on a contact, that contact should become the current row first, so that altering or removing never targets another one. The existing menu must keep working as it does.

The form already has everything the four actions need. There are four menu items, `mnu_novocontato`, `mnu_alterarcontato`, `mnu_removercontato` and `mnu_visualizarcontato`, and handlers such as `mnu_novocontato_Click` that do nothing but forward to `Class_Fo_ManterContatos`. What is missing is a route from the grid itself. `dtg_contato` gets a name, hidden row headers, a size and a tab index, but no context menu, so holding the stylus on a contact offers nothing.

The natural answer is a `ContextMenu` assigned to `dtg_contato`. I prefer it to putting buttons on the form, because buttons would take height from the grid on a small screen, while a context menu costs no space until it is asked for. A double tap that opens the contact would cover only one of the four actions and would be harder to discover.

I cannot simply put the existing menu items into the new menu, because a `MenuItem` belongs to one parent menu at a time. So the context menu gets four items of its own, `ctx_novocontato` to `ctx_visualizarcontato`. Their `Click` events go to the existing `mnu_` handlers rather than to fresh copies. That way both routes run the same method and cannot drift apart, and no new forwarding code is needed.

The part that needs care is which contact the action applies to. The main menu works on whatever row is already current, and the user has had time to see it. With a context menu the user points at a row and expects the action to hit that row. I do not want to depend on the grid having moved its current row before the menu appears, since a mismatch would mean removing the wrong contact. So I handle the `Popup` event, which comes before the menu is displayed, convert `Control.MousePosition` to grid coordinates, call `HitTest`, and set `CurrentRowIndex` when the hit is a cell.

Take a grid whose current row is 0 and a user who holds on the row with index 3. With the present lines no menu opens and the current row is the only thing a later action can go by. With the new lines `hit.Type` is `Cell` and `hit.Row` is 3, so `CurrentRowIndex` becomes 3 before the four choices appear, and choosing to remove then calls `Exclusao` with row 3 current. If the user holds on a column header instead, `hit.Type` is not `Cell`, the assignment is skipped and the current row stays at 0.

The same test covers the blank area below the last contact and an empty grid: neither is a cell, so the index is left alone and the menu still opens, which is useful because creating a contact needs no row. I do not disable the other three items in that case. They call the same methods as the main menu does, and whatever those methods do without a usable row is theirs to decide; a second rule in the form could contradict it.

There is one dependency outside this form. The program builds an `Ldx_DataGrid` from `Form.dtg_contato` and a table, and the alter, remove and view actions probably read the current row through that wrapper. It still has to be checked that the wrapper does not assign a `ContextMenu` of its own and that it follows `CurrentRowIndex` when the form sets it. The grid keeps its name and its public access, so the code that fills it needs no change.

A test on the device or emulator should pin down that each of the four choices does what its main menu counterpart does. It should also hold on a row other than the current one, choose to view, and confirm that the held contact opens. Holding on a column header and on an empty grid should leave the current row as it was and still allow a new contact to be created.

@@ -26,6 +26,11 @@
 		private System.Windows.Forms.MenuItem mnu_alterarcontato;
 		private System.Windows.Forms.MenuItem mnu_removercontato;
 		private System.Windows.Forms.MenuItem mnu_visualizarcontato;
+		private System.Windows.Forms.ContextMenu ctx_contato;
+		private System.Windows.Forms.MenuItem ctx_novocontato;
+		private System.Windows.Forms.MenuItem ctx_alterarcontato;
+		private System.Windows.Forms.MenuItem ctx_removercontato;
+		private System.Windows.Forms.MenuItem ctx_visualizarcontato;
 
 		public Fo_ManterContato()
 		{
@@ -79,6 +84,16 @@
 		private void btn_visualizar_Click(object sender, EventArgs e)
 		{
 			Class_Fo_ManterContatos.Visualizacao();
+		}
+
+		private void ctx_contato_Popup(object sender, EventArgs e)
+		{
+			// The pressed contact becomes the current row before the menu shows, so the chosen
+			// action applies to it. Outside the cells the current row is kept.
+			Point pos = dtg_contato.PointToClient(Control.MousePosition);
+			DataGrid.HitTestInfo hit = dtg_contato.HitTest(pos.X, pos.Y);
+			if (hit.Type == DataGrid.HitTestType.Cell)
+				dtg_contato.CurrentRowIndex = hit.Row;
 		}
 
 		private void mnu_novocontato_Click(object sender, EventArgs e)
@@ -136,6 +151,11 @@
 			this.mnu_alterarcontato = new System.Windows.Forms.MenuItem();
 			this.mnu_removercontato = new System.Windows.Forms.MenuItem();
 			this.mnu_visualizarcontato = new System.Windows.Forms.MenuItem();
+			this.ctx_contato = new System.Windows.Forms.ContextMenu();
+			this.ctx_novocontato = new System.Windows.Forms.MenuItem();
+			this.ctx_alterarcontato = new System.Windows.Forms.MenuItem();
+			this.ctx_removercontato = new System.Windows.Forms.MenuItem();
+			this.ctx_visualizarcontato = new System.Windows.Forms.MenuItem();
 			this.pnl_cabecalho.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -181,6 +201,35 @@
 			this.dtg_contato.RowHeadersVisible = false;
 			this.dtg_contato.Size = new System.Drawing.Size(240, 258);
 			this.dtg_contato.TabIndex = 1;
+			this.dtg_contato.ContextMenu = this.ctx_contato;
+			// 
+			// ctx_contato
+			// 
+			this.ctx_contato.MenuItems.Add(this.ctx_novocontato);
+			this.ctx_contato.MenuItems.Add(this.ctx_alterarcontato);
+			this.ctx_contato.MenuItems.Add(this.ctx_removercontato);
+			this.ctx_contato.MenuItems.Add(this.ctx_visualizarcontato);
+			this.ctx_contato.Popup += new System.EventHandler(this.ctx_contato_Popup);
+			// 
+			// ctx_novocontato
+			// 
+			this.ctx_novocontato.Text = "Novo Contato";
+			this.ctx_novocontato.Click += new System.EventHandler(this.mnu_novocontato_Click);
+			// 
+			// ctx_alterarcontato
+			// 
+			this.ctx_alterarcontato.Text = "Alterar Contato";
+			this.ctx_alterarcontato.Click += new System.EventHandler(this.mnu_alterarcontato_Click);
+			// 
+			// ctx_removercontato
+			// 
+			this.ctx_removercontato.Text = "Remover Contato";
+			this.ctx_removercontato.Click += new System.EventHandler(this.mnu_removercontato_Click);
+			// 
+			// ctx_visualizarcontato
+			// 
+			this.ctx_visualizarcontato.Text = "Visualizar Contato";
+			this.ctx_visualizarcontato.Click += new System.EventHandler(this.mnu_visualizarcontato_Click);
 			// 
 			// lbl_cliente
 			//
